The list box behaviors can clear a selection only when a left-button release reaches the list box itself. There is no way to let a user deselect an item by clicking it again. In a single-selection list this leaves no mouse-only way back to "nothing selected" once something is chosen, unless the user finds empty space below the items.

I want an opt-in attached behavior, settable from XAML like the existing ones, that makes a plain click on an already selected item unselect it. Clicks on unselected items, modifier-key clicks and clicks inside nested lists should keep their normal behavior. The existing two behaviors must keep working as they do today.

The class offers two attached boolean properties. SelectFirstOnLoad hooks Loaded and sets SelectedIndex to 0 when there are items. UnselectItemOnClick hooks MouseLeftButtonUp and sets SelectedIndex to -1, but only when `e.Source is ListBox`. Both property-changed callbacks follow one pattern: check that the sender is a ListBox, read the new value through the typed getter, and subscribe or unsubscribe a static handler.

What is missing is click-to-deselect on the item itself. The comment on OnUnselectItemOnClick says every left-button release that reaches the list box clears the selection, but the handler returns early unless the routed event's Source is the ListBox. A click on an item's content probably reports the item or its content as the source, so the handler only acts on clicks in the list box's own empty area. Whatever the exact routing, that handler cannot tell "the user clicked the item that was already selected" from "the user clicked a new item". By the time the button is released, the ListBoxItem has already processed the button-down and made itself selected.

That timing rules out extending the existing handler. A ListBoxItem selects itself on MouseLeftButtonDown and marks the event handled, so a bubbling MouseLeftButtonDown handler on the list box would not normally run. MouseLeftButtonUp comes too late, because IsSelected is already true for a freshly clicked item. The only point where "was it selected before this click" can still be answered is the tunnelling PreviewMouseLeftButtonDown on the list box, which runs before the item sees the press. So the new behavior subscribes to PreviewMouseLeftButtonDown.

I am making this a third attached property, ToggleSelectionOnClick, rather than changing what UnselectItemOnClick means. Existing XAML that sets UnselectItemOnClick relies on its current effect, and nothing in the task asks for that to change. The two can be combined: one clears on the empty area, the other clears on the selected item. The new property gets the same shape as its siblings: a public static DependencyProperty field registered with UIPropertyMetadata(false, callback), typed Get/Set accessors taking a ListBox, and a changed callback that subscribes when true and unsubscribes when false. The class summary that speaks of "the two properties" is updated to three. The OnUnselectItemOnClick comment gets a pointer to the new property so readers know where the item-level behavior lives.

The handler uses `sender` rather than `e.Source` to get the list box. The handler is attached directly to the list box with +=, so sender is that list box. e.Source for a tunnelling mouse event is adjusted per element and would usually be something inside an item, so the existing `e.Source is ListBox` idiom would reject exactly the clicks this behavior is for.

To find the clicked item I walk up from e.OriginalSource until I hit a ListBoxItem or the list box itself. OriginalSource can be a ContentElement such as a Run inside a TextBlock. VisualTreeHelper.GetParent only accepts Visual or Visual3D and throws otherwise, so the walk uses VisualTreeHelper.GetParent for Visual instances and LogicalTreeHelper.GetParent for anything else. That requires adding the System.Windows.Media import. The file currently imports only System.Windows.Media.Effects, which does not bring in VisualTreeHelper or Visual.

Nested lists need care. If an item template contains another ListBox, the first ListBoxItem found going upward may belong to the inner list. I check ItemsControl.ItemsControlFromItemContainer(item) against the outer list box and treat a mismatch as "no item of mine was clicked". That way the outer behavior never toggles the inner list's items and never swallows its clicks. Clicks in the empty area reach the list box without meeting a ListBoxItem, so the helper returns null and the handler does nothing, leaving that case to UnselectItemOnClick if it is set.

Modifier keys are left alone. With Ctrl or Shift held, Extended mode already has its own toggle and range semantics, so the handler returns when Keyboard.Modifiers is not None. There is a subtler case in Extended mode: a plain click on one of several selected items normally collapses the selection to that item. Unselecting only that item would leave the others selected, which is surprising. So when SelectionMode is Extended and SelectedItems.Count is greater than one, I let the default behavior run. A second plain click on the now sole selected item then unselects it. In Single mode, setting IsSelected to false on the selected container drops SelectedIndex to -1. In Multiple mode a plain click already toggles natively, so doing it here gives the same result.

When the handler acts, it sets item.IsSelected to false and marks the event handled so the item does not immediately reselect itself on the same press. Handling the preview event also stops the item from taking keyboard focus as it normally would on a click, so I call item.Focus(). Keyboard navigation then continues from the item the user just clicked. Unsubscribing uses a new delegate over the same static method, which removes correctly, as it does for the existing handlers.

As an example, take a single-selection list with items A, B and C, where A is selected and SelectedIndex is 0. Suppose UnselectItemOnClick is set and the user clicks A. The release probably carries a source inside the item rather than the ListBox, so the handler returns and SelectedIndex stays 0. The user has no way back to an empty selection short of clicking blank space. With ToggleSelectionOnClick set, the preview handler finds A's container, sees IsSelected true and no modifiers, clears it, and SelectedIndex becomes -1 (SelectedItem null). Clicking B in the same starting state gives SelectedIndex 1 under both old and new code, because B's container is not selected and the handler returns without handling the event.

A second example is an Extended list with A and C selected. A plain click on C under the new property hits the SelectedItems.Count guard, so the list box collapses the selection to C alone, as it does today. Clicking C again then leaves nothing selected. A Ctrl-click on C returns before any lookup and keeps the native toggle.

Tests should pin down several things:
- In Single mode, a second plain click on the selected item yields SelectedIndex -1 and the item holds keyboard focus.
- A click on an unselected item selects it normally.
- A click on a Run inside a TextBlock template finds the item without throwing.
- A click inside a nested ListBox's item does not affect the outer selection.
- Ctrl-clicks and multi-item Extended selections keep their default outcomes.
- Setting the property back to false restores plain WPF behavior.
- SelectFirstOnLoad and UnselectItemOnClick behave exactly as before, alone and alongside the new property.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace LanleDor.UI
@@ -11,11 +12,12 @@
     public static class ListBoxBehavior
     {
         /// <summary>
-        /// The two properties are independent. Each one subscribes its handler when set true and
+        /// The three properties are independent. Each one subscribes its handler when set true and
         /// unsubscribes it when set false.
         /// </summary>
         public static DependencyProperty SelectFirstOnLoadProperty = DependencyProperty.RegisterAttached("SelectFirstOnLoad", typeof(bool), typeof(ListBoxBehavior), new UIPropertyMetadata(false, OnSelectFirstOnLoadPropertyChanged));
         public static DependencyProperty UnselectItemOnClickProperty = DependencyProperty.RegisterAttached("UnselectItemOnClick", typeof(bool), typeof(ListBoxBehavior), new UIPropertyMetadata(false, OnUnselectItemOnClickPropertyChanged));
+        public static DependencyProperty ToggleSelectionOnClickProperty = DependencyProperty.RegisterAttached("ToggleSelectionOnClick", typeof(bool), typeof(ListBoxBehavior), new UIPropertyMetadata(false, OnToggleSelectionOnClickPropertyChanged));
 
         public static bool GetSelectFirstOnLoad(ListBox listBox)
         {
@@ -33,6 +35,15 @@
         public static void SetUnselectItemOnClick(ListBox listBox, bool value)
         {
             listBox.SetValue(UnselectItemOnClickProperty, value);
+        }
+
+        public static bool GetToggleSelectionOnClick(ListBox listBox)
+        {
+            return (bool)listBox.GetValue(ToggleSelectionOnClickProperty);
+        }
+        public static void SetToggleSelectionOnClick(ListBox listBox, bool value)
+        {
+            listBox.SetValue(ToggleSelectionOnClickProperty, value);
         }
 
         /// <summary>
@@ -77,6 +88,24 @@
                 listBox.MouseLeftButtonUp -= new MouseButtonEventHandler(OnUnselectItemOnClick);
         }
 
+        private static void OnToggleSelectionOnClickPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // if the sender object is not of type ListBox, then return
+            if (!(sender is ListBox))
+                return;
+
+            // otherwise, cast to list box
+            ListBox listBox = sender as ListBox;
+
+            // get the value of the ToggleSelectionOnClick property; the preview event is used
+            // because an item selects itself on mouse down, before any bubbling handler runs
+            bool newValue = GetToggleSelectionOnClick(listBox);
+            if (newValue)
+                listBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnToggleSelectionOnClick);
+            else
+                listBox.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnToggleSelectionOnClick);
+        }
+
         /// <summary>
         /// Handles the <see cref="SelectFirstOnLoadProperty"/> loaded event.
         /// </summary>
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Every left-button release that reaches the list box clears the selection, not only
-        /// clicks on an item that is already selected.
+        /// clicks on an item that is already selected. To unselect an item by clicking it again,
+        /// use <see cref="ToggleSelectionOnClickProperty"/>.
         /// </summary>
         private static void OnUnselectItemOnClick(object sender, MouseButtonEventArgs e)
         {
@@ -110,5 +140,55 @@
             // -1 means no item is selected, and SelectedItem becomes null.
             listBox.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Handles the <see cref="ToggleSelectionOnClickProperty"/> preview mouse button down event.
+        /// A plain click on an item that is already selected unselects it; a click on an unselected
+        /// item, or a click with a modifier key held, is left to the list box.
+        /// </summary>
+        private static void OnToggleSelectionOnClick(object sender, MouseButtonEventArgs e)
+        {
+            // if the sender object is not of type ListBox, then return
+            if (!(sender is ListBox))
+                return;
+
+            // let the list box handle extended selection with Ctrl or Shift
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ListBox listBox = sender as ListBox;
+
+            // a plain click on one of several selected items narrows the selection to it first
+            if (listBox.SelectionMode == SelectionMode.Extended && listBox.SelectedItems.Count > 1)
+                return;
+
+            ListBoxItem item = FindContainingItem(listBox, e.OriginalSource as DependencyObject);
+            if (item == null || !item.IsSelected)
+                return;
+
+            // unselect the item and stop it from selecting itself again
+            item.IsSelected = false;
+            item.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the item of <paramref name="listBox"/> that contains <paramref name="source"/>,
+        /// or null if the source is outside any item or inside an item of a nested list.
+        /// </summary>
+        private static ListBoxItem FindContainingItem(ListBox listBox, DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != listBox)
+            {
+                ListBoxItem item = current as ListBoxItem;
+                if (item != null)
+                    return ItemsControl.ItemsControlFromItemContainer(item) == listBox ? item : null;
+
+                // content elements such as a Run have no visual parent
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
